The help dialog behind the OBS button is a fixed 580×460 window. All of its text goes into one plain label with no scrolling. That text is the two hotkeys, the five OBS steps with their closing paragraph, and the long API explanation. Translations run longer than English, and larger fonts need more room, so the bottom of the text can be cut off with no way to reach it. The help also reads as one undivided block. The dialog should be resizable and scroll when the text does not fit. Its content should be grouped under translated section titles.

Today `ShowHelp` builds a form with `FormBorderStyle.FixedDialog`, a `ClientSize` of 580×460, and minimize and maximize turned off. It fills that form with a single `Label` set to `Dock = DockStyle.Fill`, `AutoSize = false` and `Padding = new(20)`. The label's text joins `moveKey` and `hideKey` with a line break and adds `obsInstructions` and `apiHelp` after blank lines. A close button 42 px high is docked at the bottom. A non-autosizing label draws whatever fits its bounds and silently drops the rest. Nothing can scroll, and the user cannot enlarge a fixed dialog to see more.

Working from the numbers in those lines, the label gets 580×418 px once the button's 42 px are taken off. The 20 px padding on every side leaves about 540×378 px for text. That space has to hold two hotkey lines, the OBS list with its trailing paragraph, and the API paragraph, which after `obsInstructions` is the longest entry in the table in every language. The Spanish and Polish versions of `obsInstructions` are somewhat longer than the English one. The dialog also copies `owner.Font`, so a larger panel font or a high-DPI setup shrinks the room further. The likely result is that the last lines of the API explanation disappear. That explanation is exactly the part that says what "DXGI" or "both" means next to the game name.

The second weakness is structure. The three topics are separated only by blank lines, and the OBS steps have no title at all. The table already has a fitting caption for the OBS part: `obsHelp`, which is the text of the button that opens the dialog. Nothing comparable exists for the hotkeys or for the API note, so I add two translation keys, `hotkeys` and `apiTitle`, in all five languages. Every array keeps five entries in `Codes` order, so `T` keeps indexing correctly. These are new keys only and no existing text changes. `Language.T("both")` and everything else the program already looks up return the same strings as before.

For the layout I use a `FlowLayoutPanel` with `FlowDirection.TopDown`, `WrapContents = false` and `AutoScroll = true`, docked to fill. Each section becomes two labels: a bold title and a body. A vertical scroll bar then appears on its own as soon as the content is taller than the panel. I considered keeping the single label and wrapping it in a scrolling panel. A docked, non-autosizing label has no natural height, though, so I would have to measure the text myself with `TextRenderer.MeasureText` and redo that on every resize. Separate autosizing labels are also the only way to give titles their own font and colour.

Autosizing labels in a top-down flow do not wrap by themselves. They grow as wide as their longest line. The usual approach is to give each label a `MaximumSize` with the wanted width and a height of 0, which means unlimited, so the label wraps and grows downward. The right width is the panel's client width minus its horizontal padding. That width changes when the user resizes the dialog and also when the scroll bar appears or disappears. So a small `Wrap` helper recomputes the limit, and it runs once right after the panel is added to the form and again on every `ClientSizeChanged`.

I checked whether that feedback loop can oscillate. When the scroll bar appears, the client width shrinks and the labels get taller, so the scroll bar is still needed. When it disappears, the client area widens and the labels get shorter, so it is still not needed. Either way the state settles after one extra pass. `Wrap` also keeps the width at no less than 100 px so that a panel that has no size yet never yields a zero or negative limit. With the panel padding set to 20 px left and right, the 580 px starting client width gives labels 540 px before any scroll bar. That matches the text width of the current dialog, so at its opening size the new dialog wraps the way the old one did.

The dialog becomes `FormBorderStyle.Sizable` with `MinimumSize = new(420, 320)`, so it cannot be dragged down to the point where the close button and a couple of lines no longer fit. `MaximizeBox` and `MinimizeBox` stay off, and I add `ShowIcon = false` and `ShowInTaskbar = false`, which suit a modal child of the control panel. The title stays "FrameGlass" and the starting `ClientSize` stays 580×460. `StartPosition.CenterParent`, the font taken from the owner, and the way Enter and Esc both close through the same button all remain as they are.

The titles need colour as well as weight. `Apply` sets `ForeColor = Text` on every control in the tree, so any colour I set on a title before calling `Apply` would be overwritten. `Apply` already has a convention for this case: a button whose `Tag` is the string "start" gets the `Accent` fill. I follow it with a label branch. A `Label` whose `Tag` is the string "heading" gets `ForeColor = Accent`, placed after the base colours like the other branches. No other label in the program carries that tag as far as I can tell, so the control panel and the overlay, which both go through `Apply`, should look the same as before. The doc comment on `Apply` lists the branches that override the base colours, so it has to name the new one.

The bold title font is created once per dialog from `owner.Font` and shared by the three titles. A `Font` set on a control is not disposed together with the control. So I hold it in a `using var` declared right after the form. Disposal runs in reverse declaration order, so the font is released first when `ShowDialog` returns and the form right after. Nothing paints during disposal, so the order is harmless.

Spacing lives in `AddSection`. The first title has no top margin and every later title gets 16 px above it. That margin takes the place of the blank lines that separated the topics before. Inside each section the text keeps its own line breaks. The hotkey body is `moveKey` and `hideKey` joined by "\n", and `obsInstructions` keeps its numbered lines and the blank line before its last paragraph. The horizontal margins are zero, so subtracting `Margin.Horizontal` in `Wrap` is only a safeguard.

Take Polish at the default size. Today the text runs past 378 px of usable height and the tail of `apiHelp` is clipped. With the new code the content is taller than the panel, so a scroll bar appears and the client width drops by the scroll bar's width. `Wrap` then narrows the labels to match, and the API paragraph can be reached by scrolling. Now take English with the dialog widened to 900 px of client width. The labels are limited to 860 px, the paragraphs take fewer lines, and the scroll bar likely goes away.

The comment above the `Controls.Add` line explains why the fill control cannot cover the bottom-docked button: the button is added last, so it is docked first. That reasoning still holds, but it now has to talk about the panel instead of the label. The file header describes `NightTheme` as building the modal help dialog from translated text, so it should also say that the dialog is resizable, sectioned and scrolling. The parallel-arrays comment above `Strings` stays true without change.

A modal dialog is awkward to exercise in the existing checks, but the translation side can be pinned down there. Every entry in `Strings`, including `hotkeys` and `apiTitle`, should have exactly `Codes.Length` values. `Language.T("apiTitle")` should return the English caption after `Language.Set("en")` rather than echoing the key. A check that builds a `FlowLayoutPanel`, adds a section and calls the wrap logic could also assert that the label's `MaximumSize.Height` is 0 and that its width tracks the panel's client width minus padding. That check is possible only if the helpers are reachable from the tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared UI pieces. Language translates keys by looking up the current code's index
  * in parallel string arrays. NightTheme recursively restyles a control tree and builds the modal
- * help dialog from translated text. OverlaySettings loads and saves overlay options as JSON next
+ * help dialog, a resizable window whose translated text is split into titled sections and scrolls
+ * when it does not fit. OverlaySettings loads and saves overlay options as JSON next
  * to the executable, falling back to defaults on any error. VisiblePosition clamps a wanted
  * overlay position so the window fits on a screen.
  */
@@ -78,6 +79,7 @@
 		["waitingData"] = ["Ожидание данных · {0}", "Waiting for data · {0}", "Esperando datos · {0}", "等待数据 · {0}", "Oczekiwanie na dane · {0}"], ["na"] = ["н/д", "N/A", "N/D", "暂无", "b/d"],
 		["both"] = ["оба", "both", "ambas", "两者", "oba"],
 		["close"] = ["Закрыть", "Close", "Cerrar", "关闭", "Zamknij"],
+		["hotkeys"] = ["Горячие клавиши", "Hotkeys", "Atajos de teclado", "快捷键", "Skróty klawiszowe"], ["apiTitle"] = ["Графический API", "Graphics API", "API gráfica", "图形 API", "API grafiki"],
 		["obsInstructions"] = ["1. Включите «Окно для захвата в OBS» и нажмите «Старт».\n2. OBS → Источники → + → Захват окна.\n3. Выберите [FrameGlass.exe]: FrameGlass Overlay.\n4. Метод: Modern (WGC) / Windows 10 (1903 и новее).\n5. Отключите захват курсора; источник поставьте выше игры.\n\nЗахватывается тот же оверлей с CPU, GPU и памятью. Не скрывайте его во время записи. В режиме OBS фон непрозрачный.",
 			"1. Enable Window for OBS capture and press Start.\n2. OBS → Sources → + → Window Capture.\n3. Select [FrameGlass.exe]: FrameGlass Overlay.\n4. Method: Modern (WGC) / Windows 10 (1903 and up).\n5. Disable Capture Cursor; place the source above the game.\n\nThis captures the same overlay with CPU, GPU and memory. Keep it visible while recording. OBS mode uses an opaque background.",
 			"1. Activa Ventana para capturar en OBS y pulsa Iniciar.\n2. OBS → Fuentes → + → Captura de ventana.\n3. Selecciona [FrameGlass.exe]: FrameGlass Overlay.\n4. Método: Modern (WGC) / Windows 10 (1903 o posterior).\n5. Desactiva Capturar cursor y coloca la fuente encima del juego.\n\nSe captura la misma superposición con CPU, GPU y memoria. No la ocultes durante la grabación. El fondo en modo OBS es opaco.",
@@ -96,8 +98,8 @@
 	static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
 	/// <summary>
 	/// Children are styled before the control's own type-specific settings. Every control first
-	/// gets the base background and text colour, which the button, combo and checkbox branches then
-	/// override.
+	/// gets the base background and text colour, which the button, combo, checkbox and heading label
+	/// branches then override.
 	/// </summary>
 	public static void Apply(Control root)
 	{
@@ -127,6 +129,9 @@
 			};
 		}
 		if (root is CheckBox check) { check.FlatStyle = FlatStyle.Flat; check.Cursor = Cursors.Hand; }
+		// A label whose Tag is the string "heading" titles a help section and is drawn in the
+		// accent colour instead of the plain text colour.
+		if (root is Label heading && heading.Tag as string == "heading") heading.ForeColor = Accent;
 	}
 	public static void TitleBar(Form form)
 	{
@@ -137,13 +142,44 @@
 	}
 	public static void ShowHelp(Form owner)
 	{
-		// The using block disposes the dialog once ShowDialog returns.
-		using var form = new Form { Text = "FrameGlass", ClientSize = new(580, 460), Font = owner.Font, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog };
-		var label = new Label { Text = Language.T("moveKey") + "\n" + Language.T("hideKey") + "\n\n" + Language.T("obsInstructions") + "\n\n" + Language.T("apiHelp"), Dock = DockStyle.Fill, Padding = new(20), AutoSize = false };
+		// The using blocks dispose the heading font and then the dialog once ShowDialog returns.
+		// The dialog can be resized, down to a minimum that still fits the close button and some text.
+		using var form = new Form { Text = "FrameGlass", ClientSize = new(580, 460), MinimumSize = new(420, 320), Font = owner.Font, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowIcon = false, ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.Sizable };
+		using var bold = new Font(owner.Font, FontStyle.Bold);
+		// Sections stack top to bottom without wrapping into columns. AutoScroll adds a vertical
+		// scroll bar when the translated text is taller than the window instead of cutting it off.
+		var content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new(20, 16, 20, 16) };
+		var sections = new (string Heading, string Body)[]
+		{
+			(Language.T("hotkeys"), Language.T("moveKey") + "\n" + Language.T("hideKey")),
+			(Language.T("obsHelp"), Language.T("obsInstructions")),
+			(Language.T("apiTitle"), Language.T("apiHelp"))
+		};
+		foreach (var (title, body) in sections) AddSection(content, bold, title, body);
 		var close = new Button { Text = Language.T("close"), Dock = DockStyle.Bottom, Height = 42, DialogResult = DialogResult.OK };
-		// The button is added after the label, so its bottom dock is laid out before the fill and
-		// the label cannot cover it. Enter and Esc both close the dialog through the same button.
-		form.Controls.Add(label); form.Controls.Add(close); form.AcceptButton = close; form.CancelButton = close; Apply(form); TitleBar(form); form.ShowDialog(owner);
+		// The button is added after the panel, so its bottom dock is laid out before the fill and
+		// the panel cannot cover it. Enter and Esc both close the dialog through the same button.
+		form.Controls.Add(content); form.Controls.Add(close); form.AcceptButton = close; form.CancelButton = close;
+		// The labels wrap at the panel's inner width, which changes when the window is resized or
+		// the scroll bar appears or disappears, so the limit is recomputed every time.
+		content.ClientSizeChanged += (_, _) => Wrap(content); Wrap(content);
+		Apply(form); TitleBar(form); form.ShowDialog(owner);
+	}
+	static void AddSection(Control panel, Font bold, string title, string body)
+	{
+		// Every section after the first gets a top margin that separates it from the text above.
+		// The Tag marks the title for Apply, which paints it in the accent colour.
+		var top = panel.Controls.Count == 0 ? 0 : 16;
+		panel.Controls.Add(new Label { Text = title, Tag = "heading", Font = bold, AutoSize = true, Margin = new(0, top, 0, 6) });
+		panel.Controls.Add(new Label { Text = body, AutoSize = true, Margin = new(0) });
+	}
+	static void Wrap(Control panel)
+	{
+		// AutoSize labels grow only up to MaximumSize, so a width limit with unlimited height (0)
+		// makes them wrap and take as many lines as they need. The floor keeps the limit positive
+		// while the panel has no size yet.
+		var width = Math.Max(100, panel.ClientSize.Width - panel.Padding.Horizontal);
+		foreach (Control c in panel.Controls) c.MaximumSize = new(Math.Max(1, width - c.Margin.Horizontal), 0);
 	}
 }
 sealed class OverlaySettings
